Halloween mode cannot be restarted or stopped cleanly, and it gets harder with every loop in ways the tuning data never meant. Each start adds another bullet-hit popup listener and another wave loop on top of any loop still running, and nothing can end a run. The enemyPow reductions to a wave's fire rate and attack timing stay on the shared level data, so a replayed wave is reduced again on top of earlier reductions. Pooled bosses lose attack time the same way. The boss count also survives a reset, so a new run starts with full-strength bosses. Each wave and boss should get exactly the power entry for the current loop, and a second run should behave like the first.

Today StartGame reads PlayerController.Instance, adds a fresh lambda to onPlayerHitBullet and starts LoadHalloween without keeping the Coroutine it returns. Neither the listener nor the coroutine is stored, so nothing can undo them. A second StartGame, for example when the mode is replayed from its end popup, leaves two listeners that each open the Halloween popup. It also leaves two LoadHalloween loops that both drive waveIndex, dispatch OnStartWave and wait on the same inGameEnemies list. There is no way to end a run short of disabling the object.

The power scaling has a deeper problem. GrowPow subtracts pow.fireRate.enemy from the wave's FireRate and pow.atkTime.enemy from its DistanceTimeAttack, working directly on lvlData.Waves[waveIndex]. That object is the level data held by EndlessLevelService, and it is shared. Take a wave with FireRate F, reduced by d0 from enemyPow[0]. The first pass leaves F - d0. After every level has been played, levelIndex wraps to 0 and reloadTime rises to 1, and the same wave is reduced by d1, leaving F - d0 - d1 instead of the intended F - d1. By the fifth loop the wave carries the sum of all five entries. The per-loop table in HalloweenData stops meaning anything, and the values can run past zero. The data also stays changed for any later run in the same session.

SetBoss has the same flaw on a smaller scale. It takes pow.fireRate.boss from the Boss12 component's timePerAttack on whatever boss object it receives. Bosses are probably pooled and reused, so a boss with base value T that is set up three times ends at T - 3b, not T - b. bossCount grows to 11 and then stops, and ResetAll only clears waves and reloadTime. A second run therefore gives its first boss an hpScale of (11 - 1) * 1.5 = 15 instead of 1.

I see two ways to stop the compounding. One is to copy each wave before scaling it. I don't want that, because this class never builds a WaveData, and LoadWave and SetBoss both take the wave object as it stands. The other is to apply the reduction and undo it exactly once. I choose the second. GrowPow keeps the reduced wave and the enemyPow index it used. A new RestoreWavePow adds the same two amounts back and clears that record. The loop calls it once the wave has ended, after OnEndWave and StopWaveCorountine. It also runs at the top of GrowPow, so at most one wave is ever reduced. Because the undo uses the stored index rather than the current reloadTime, it removes exactly what was applied, even though reloadTime can rise in the same step.

Order matters in the loop. The restore runs before the block that may wrap levelIndex and raise reloadTime, so the reduction and the undo always use the same entry. The wave object still holds its reduced values for the whole time LoadWave and the enemies use it, which is what the scaling is for. Undoing by adding back rather than storing originals means I never need to know whether FireRate and DistanceTimeAttack are floats or ints. A compound add on the same operand type always compiles. With floats, a subtract then an add can differ from the start value by rounding, but that error does not grow the way the compounding does.

Bosses get the same treatment. SetBoss records the Boss12 component and the reloadTime it used in a list of pairs. RestoreBossPow adds pow.fireRate.boss back to each one and clears the list. It runs at the same point as RestoreWavePow. A boss destroyed since SetBoss compares equal to null through Unity's operator, so it is skipped. An inactive pooled boss is still restored, and that is the case that matters, because its next SetBoss then starts from T again. If one boss object were set up twice in a single wave, both entries would be restored, which still adds back exactly what was taken. I fetch the Boss12 component once into a local instead of calling GetComponent again.

For starting and stopping, I keep the Coroutine returned by StartCoroutine and a single UnityAction. The listener becomes a method group to a small private ShowHalloweenPopup, created only once, so RemoveListener can match it. The popup it opens stays the same. A new public StopGame stops the stored coroutine and, only if a run was active, calls EnemyMoveHandler's Stop and StopWaveCorountine as the wave end does. It then removes the listener from the controller it was added to and runs both restores. StartGame calls StopGame first, so calling it twice gives one listener and one loop, and any wave left half-reduced by an interrupted run goes back to its base values.

Removal happens on the old _playerController before StartGame looks up PlayerController.Instance again. If the scene reloaded and the old controller was destroyed, the Unity null check skips it, and the destroyed event needs no cleanup anyway. On the very first StartGame the stored action is still null, so nothing is removed. Calling RemoveListener for an action that was never added does nothing, so there is no order trap.

StopGame does not despawn enemies that are already on screen, and it does not reset waves. Other code reads waves after a run: the popup page reports it to LevelComplete, and HalloweenItem uses it to choose the item type. Clearing it on stop would send 0 to that report. Resetting stays the job of ResetAll, which probably runs on the mode's restart path. ResetAll now also sets bossCount to 0, so the first boss of a new run scales at 1, the second at 1.5, and so on as the comment in SetBoss already says. I remove the old remark that bossCount is not reset.

Comments need updating where they become false. The remark in StartGame that repeated calls open the popup once per listener no longer holds. The comment above GrowPow saying replayed waves are reduced again must now say the reduction lasts one wave. The SetBoss comment saying timePerAttack drops again on each call must say it is restored when the wave ends. The header comment gains one sentence on StopGame and restarts. The boss hit point scale stays as it is, since the task only concerns the count carrying over between runs.

Tests should cover four things. First, a wave's FireRate and DistanceTimeAttack return to their base values after each wave and after StopGame, and after a full wrap the replayed wave sits at base minus the new entry only. Second, one pooled boss set up in three separate waves reads T - b during each wave and T between them. Third, two StartGame calls leave one listener, so one bullet hit opens one popup. Fourth, after ResetAll and a new StartGame the first boss uses hpScale 1.

Two examples make the difference concrete. Take a two-level setup where wave 0 of level 0 has FireRate 2 and enemyPow[0] and enemyPow[1] both reduce it by 0.3. Today it is 1.7 on the first pass and 1.4 on the second. With this change it is 1.7 both times and 2 between them. Take a boss object reused for the bosses at waves 10 and 20, with base timePerAttack 3 and a boss reduction of 0.5. It fights at 2.5 and then 2.0 today, and at 2.5 both times with this change.

@@ -4,7 +4,8 @@
  * back to the first level without end. Each wave shows its warnings and is scaled by the
  * HalloweenData power entry for reloadTime. The base class loads the wave, which ends once no
  * enemies remain. Boss hit points grow with bossCount, and drops and boss kills spawn Halloween
- * items from the item pool.
+ * items from the item pool. StopGame ends a run, unhooks the popup and undoes the power
+ * reductions still applied, and StartGame calls it first so a restart never runs two loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,20 +25,61 @@
 
         [HideInInspector] public List<int> halloweenItems = new List<int>(new int[5]);
 
+        // The running LoadHalloween loop and the popup listener hooked by StartGame, kept so a
+        // later StartGame or StopGame can undo them.
+        private Coroutine _halloweenRoutine;
+        private UnityAction _onPlayerHitBullet;
+
+        // The wave currently reduced by GrowPow and the enemyPow entry used for it.
+        private WaveData _scaledWave;
+        private int _scaledWavePowIndex = -1;
+
+        // Boss12 components reduced by SetBoss during the current wave, with the enemyPow entry
+        // used for each.
+        private readonly List<KeyValuePair<Boss12, int>> _scaledBosses = new List<KeyValuePair<Boss12, int>>();
+
         public void StartGame()
         {
+            // A previous run is stopped first, so its listener and loop never run twice.
+            StopGame();
+
             _playerController = PlayerController.Instance;
             if (_playerController != null)
             {
-                // A new listener is added on every StartGame call, so repeated calls open the
-                // popup once per listener.
-                _playerController.onPlayerHitBullet.AddListener(() =>
-                {
-                    UIManager.Instance.PopupPage.ShowHalloweenPopup();
-                });
-            }
-            
-            StartCoroutine(LoadHalloween());
+                if (_onPlayerHitBullet == null)
+                {
+                    _onPlayerHitBullet = ShowHalloweenPopup;
+                }
+
+                _playerController.onPlayerHitBullet.AddListener(_onPlayerHitBullet);
+            }
+            
+            _halloweenRoutine = StartCoroutine(LoadHalloween());
+        }
+
+        public void StopGame()
+        {
+            // Enemies already on screen are left as they are; waves is kept for the end popup.
+            if (_halloweenRoutine != null)
+            {
+                StopCoroutine(_halloweenRoutine);
+                _halloweenRoutine = null;
+                MonoServiceDestroyOnLoad<EnemyMoveHandler>.Instance.Stop();
+                StopWaveCorountine();
+            }
+
+            if (_playerController != null && _onPlayerHitBullet != null)
+            {
+                _playerController.onPlayerHitBullet.RemoveListener(_onPlayerHitBullet);
+            }
+
+            RestoreWavePow();
+            RestoreBossPow();
+        }
+
+        private void ShowHalloweenPopup()
+        {
+            UIManager.Instance.PopupPage.ShowHalloweenPopup();
         }
 
         protected override void OnDropItem(int dropItemId, EnemyBase enemyBase)
@@ -117,8 +159,8 @@
                 // OnStartWave receives it.
                 waves++;
 
-                // GrowPow changes the level's wave data in place, so a replayed wave is reduced
-                // again on top of earlier reductions.
+                // GrowPow reduces the wave's data in place for this wave only; the reduction is
+                // undone once the wave ends, so a replayed wave starts from its base values.
                 GrowPow(ref hpScale, halloweenLvlData, waveIndex);
                 
                 EventDispatcher.Dispatch(new GameEvent.OnStartWave(waves, 0, 0,
@@ -133,6 +175,11 @@
                 EventDispatcher.Dispatch(new GameEvent.OnEndWave());
                 MonoServiceDestroyOnLoad<EnemyMoveHandler>.Instance.Stop();
                 StopWaveCorountine();
+
+                // The wave's enemy reductions and the boss reductions made during it are undone
+                // before reloadTime can change, so each uses the same enemyPow entry both ways.
+                RestoreWavePow();
+                RestoreBossPow();
                 
                 // After the last wave, waveIndex is set to -1 so the increment below gives 0; with
                 // three waves, index 2 leads to 0 of the next level.
@@ -163,17 +210,54 @@
 
         public void ResetAll()
         {
-            // bossCount is not reset here.
             waves = 0;
             reloadTime = 0;
+            bossCount = 0;
         }
 
         private void GrowPow(ref float hpScale, LevelData lvlData, int waveIndex)
         {
+            // Any reduction left on an earlier wave is undone first, so only one wave is ever
+            // reduced at a time.
+            RestoreWavePow();
+
             var pow = MonoService<GameData>.Instance.HalloweenData.enemyPow[reloadTime];
             hpScale *= pow.HpScale.enemy;
             lvlData.Waves[waveIndex].FireRate -= pow.fireRate.enemy;
             lvlData.Waves[waveIndex].DistanceTimeAttack -= pow.atkTime.enemy;
+            _scaledWave = lvlData.Waves[waveIndex];
+            _scaledWavePowIndex = reloadTime;
+        }
+
+        private void RestoreWavePow()
+        {
+            if (_scaledWave == null)
+            {
+                return;
+            }
+
+            var pow = MonoService<GameData>.Instance.HalloweenData.enemyPow[_scaledWavePowIndex];
+            _scaledWave.FireRate += pow.fireRate.enemy;
+            _scaledWave.DistanceTimeAttack += pow.atkTime.enemy;
+            _scaledWave = null;
+            _scaledWavePowIndex = -1;
+        }
+
+        private void RestoreBossPow()
+        {
+            foreach (var scaledBoss in _scaledBosses)
+            {
+                // A boss destroyed since SetBoss has nothing left to restore.
+                if (scaledBoss.Key == null)
+                {
+                    continue;
+                }
+
+                var pow = MonoService<GameData>.Instance.HalloweenData.enemyPow[scaledBoss.Value];
+                scaledBoss.Key.timePerAttack += pow.fireRate.boss;
+            }
+
+            _scaledBosses.Clear();
         }
 
         protected override void SetBoss(Transform boss, WaveData wave)
@@ -197,9 +281,11 @@
             boss.GetComponent<Boss>().EnemyBase.InitHp(MonoService<GameData>.Instance.EnemiesData.Datas
                     [boss.GetComponent<Boss>().EnemyBase.Index]
                 , hpScale);
-            // The boss needs Boss and Boss12 components; timePerAttack drops by the same amount
-            // each time SetBoss runs on that object.
-            boss.GetComponent<Boss12>().timePerAttack -= pow.fireRate.boss;
+            // The boss needs Boss and Boss12 components; timePerAttack is reduced for the current
+            // wave and restored when the wave ends, so a reused boss starts from its base value.
+            var boss12 = boss.GetComponent<Boss12>();
+            boss12.timePerAttack -= pow.fireRate.boss;
+            _scaledBosses.Add(new KeyValuePair<Boss12, int>(boss12, reloadTime));
         }
     }
 }
